When the set or order of resources in a ResourceView changes, the rows' expanded and collapsed states end up on the wrong resources. CreateLayoutGrid carries the states over by row position, so adding a resource at the top or removing one hands each row the state of whichever row held its index before. A user who collapsed one resource then finds a different one collapsed.

A row's state should stay with its resource across a refresh. A resource absent from the previous layout should keep the state its new row starts with. An unchanged resource list should behave as it does today.

CreateLayoutGrid saves the expanded flag of every row before it calls Cell.Arrange and writes the flags back afterwards. The saved list, expanded, holds nothing but booleans, so the only link between a flag and a row is the index k. The restore loop checks k < expanded.Count and assigns expanded[k] to whichever row now sits at k. That is right only while the rows represent the same resources in the same order. The existing comment even says that a row takes the state of whatever row held its index before.

Take resources A, B and C with B collapsed, so the saved list is true, false, true. If X is inserted at the front, the rows become X, A, B and C. Today X receives true, A receives false, B receives true, and C, at index 3, is past the saved count and keeps its own state. The user collapsed B and now sees A collapsed. Removing A goes wrong in the same way: B moves to index 0 and gets true, while C moves to index 1 and gets false.

The missing piece is the identity of the resource behind each saved flag. After the resources change, the current collection describes only the new order, so the order used for the previous layout has to be remembered. I keep it in a private field, arrangedResources, as a copy. A copy matters because the collection may well be a live one that changes in place, and holding a reference to it would make the old and new orders look identical.

I considered asking each row for its resource before and after Arrange, which would need no field. That depends on what ResourceRow exposes, and on whether a row still reports its old resource once the calendar's lists have changed. Remembering the order inside the presenter avoids both questions. It relies on rows following the order of the resource collection, which is probably how Arrange builds them but is worth checking.

With the order remembered, restoring becomes a lookup. For row k, FindPreviousRow returns the index its resource had in the previous layout, and the flag at that index is written to the row. In the insertion example A finds index 0 and gets true, B finds 1 and gets false, and C finds 2 and gets true. X is not found, so it keeps the state Arrange gave it. In the removal example B finds 1 and gets false, and C finds 2 and gets true.

The lookup tries the same index first and searches only when the resource there differs. This keeps an unchanged list on exactly the assignments it gets today, without a search per row. It also covers a collection that contains the same resource twice: a plain search would always return the first occurrence, so the second row would lose its own flag even though nothing had moved. I use a List of object rather than a dictionary keyed by resource, because a dictionary rejects null keys and duplicate entries would overwrite each other. The worst case is quadratic in the number of resources, and only when the order has changed, which is acceptable for a list of rows on screen.

The first layout needs care, because arrangedResources is still null then. The rows may already exist at that point: ResourceRow2 creates the presenter and passes itself in, so a new presenter can meet a cell that already has rows. Treating the current order as the previous one makes every resource match at its own index, which is the positional copy used now. Rows beyond the end of the resource collection have no resource to match, so FindPreviousRow returns their own index, and they also behave as before.

Matching uses object.Equals and the list's IndexOf, so both steps share one notion of equality. One consequence is that if an application replaces its resources with new objects that do not compare equal to the old ones, those count as new resources and their rows keep the state Arrange gives them. That follows from tying the state to the resource. Likewise, a resource that is removed in one layout and returns in a later one is new again, because only the last layout is remembered.

The order has to be stored after the restore loop and not before, since the loop still needs the old one. The comment above the saved list must change too, because its statement about positions stops being true. The file header gains a sentence on how the states are carried over, since keeping presenters in step with the rows is what that header describes.

Tests should collapse the middle of three resources and then insert one at the front, remove the first, and reverse the order, checking each time that only the originally collapsed resource is collapsed. A refresh with an unchanged list should preserve every flag, including for a list that holds the same resource twice with different states. A last case should replace all the resources and confirm that no flag carries over to the new rows.

@@ -5,6 +5,7 @@
  * through CreateLayoutGrid. It then positions them for the vertical scroll value and redraws the
  * timelines. In Lanes style every resource gets a presenter and scrolling is done with negative
  * margins; in General style a fixed set of presenters is rebound to the rows at the scroll offset.
+ * When the resources change between layouts, the expanded state of a row follows its resource.
  * Refresh and CreateLayoutGrid do nothing while Calendar.blockCount is nonzero.
  */
 using System;
@@ -189,6 +190,39 @@
         }
 
         /// <summary>
+        /// Copies the resources into a list of their own, so that later changes to the collection
+        /// do not affect the remembered order. A null collection gives an empty list.
+        /// </summary>
+        private static List<object> CopyResources(ICollection resources)
+        {
+            List<object> result = new List<object>();
+            if (resources != null)
+            {
+                foreach (object resource in resources)
+                    result.Add(resource);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index that the resource of the specified row had in the previous layout,
+        /// or -1 if the resource was not part of it.
+        /// </summary>
+        private static int FindPreviousRow(List<object> previous, List<object> current, int row)
+        {
+            // A row without a resource can only be matched by its position.
+            if (row >= current.Count)
+                return row;
+
+            // The same index is tried first, so an unchanged list needs no search and a resource
+            // that occurs twice keeps a separate state for each of its rows.
+            if (row < previous.Count && object.Equals(previous[row], current[row]))
+                return row;
+
+            return previous.IndexOf(current[row]);
+        }
+
+        /// <summary>
         /// Creates the layout grid to present the cell of the associated
         /// control's calendar.
         /// </summary>
@@ -221,9 +255,13 @@
 
             // Save expanded property for each row
             List<bool> expanded = new List<bool>();
-            // Expanded states are stored by position: they are read from RealExpanded and written
-            // back to Expanded after Arrange. A row therefore takes the state of whatever row held
-            // its index before, and rows past the saved count keep their own state.
+            // Expanded states are read from RealExpanded in the old row order and written back to
+            // Expanded after Arrange. Each new row takes the state its resource had before, and
+            // the row of a resource that was not there before keeps its own state.
+            List<object> currentResources = CopyResources(resources);
+            // The first layout has no earlier order, so existing rows are taken to be in the
+            // current one.
+            List<object> previousResources = arrangedResources ?? currentResources;
             if (Cell.Children.Count > 0)
             {
                 for (int k = 0; k < Cell.Children.Count; k++)
@@ -240,12 +278,16 @@
             {
                 for (int k = 0; k < Cell.Children.Count; k++)
                 {
-                    if (k < expanded.Count)
-                    {
-                        (Cell.Children[k] as ResourceRow).Expanded = expanded[k];
-                    }
-                }
-            }
+                    int previousRow = FindPreviousRow(previousResources, currentResources, k);
+                    if (previousRow >= 0 && previousRow < expanded.Count)
+                    {
+                        (Cell.Children[k] as ResourceRow).Expanded = expanded[previousRow];
+                    }
+                }
+            }
+
+            // Remember the order of this layout for the next one
+            arrangedResources = currentResources;
 
             // Coordinate the number of rows and columns
             if (childrenGrid.RowDefinitions.Count != requiredRows)
@@ -539,6 +581,11 @@
 
         // State
         private double renderedWidth = 0;
+
+        /// <summary>
+        /// Resources in the row order of the last layout; null until the first layout.
+        /// </summary>
+        private List<object> arrangedResources;
         #endregion
     }
 }
